Today the only way to find out whether the native DRM module can be loaded is to call one of its entry points and catch DllNotFoundException on the first call. That mixes a setup problem with real DRM calls like adding a service reference. Callers need a side-effect-free way to ask, up front, whether the module loads, and to get the Win32 error when it does not, so they can disable DRM features or report the cause.

Every entry point in this class is bound to ModuleName through DllImport, and the comment on that constant says the loader resolves the module lazily on the first call. If the module is absent, or one of its own dependencies is, that first call throws DllNotFoundException. The exception carries no Win32 error code and comes from whichever call happened first. That might be ResistantService_AddRef, Rights_IsValid or Stream_Open. The service and session classes all call straight into these methods, so a host that only wants to know whether DRM support is installed must make a real call and interpret the exception.

I want a probe that loads the module, reports the result and unloads it again, without touching any Wsd entry point. The natural tool is LoadLibraryW and FreeLibrary from kernel32, declared in the same DllImport style as the rest of the class. LoadLibrary records its failure in the last error, so with SetLastError = true the probe can hand back Marshal.GetLastWin32Error as an out parameter. That fits the header's promise that callers can turn failures into Win32Exception. I return bool plus an out int instead of throwing, because the point is a cheap yes/no check. A caller that wants an exception can still build one from the code. I do not use LoadLibraryEx with a data-file flag. That would skip dependency resolution and report success for a module whose dependencies are missing, and the later DllImport call would then fail anyway.

Edge cases: if the runtime has already bound the module through an earlier P/Invoke call, LoadLibrary only bumps the module's reference count and FreeLibrary drops it again, so the probe leaves the module loaded. If the module is not yet loaded, the probe does run its DllMain once and unloads it, which is acceptable for an explicit availability check. The search order of plain LoadLibrary probably matches what DllImport uses closely enough for an application-directory deployment, but that still has to be checked for hosts that change the DLL search path. The kernel32 declarations stay private so nothing outside gains a second way to load libraries. The header comment about lazy resolution has to be narrowed to the native entry points, since the new method is also "below" and never throws DllNotFoundException.

For example, on a machine without wsdrsstp.dll, calling ResistantService_AddRef today throws DllNotFoundException. With the probe, IsModuleAvailable returns false and error receives 126, the Win32 "module not found" code, and no exception is raised. On a machine where the module and its dependencies are present, the probe returns true with error 0. A following ResistantService_AddRef then behaves exactly as it does now.

No existing signature changes. The service, rights and transport sessions keep compiling and behaving as before. A test should cover both branches: with the module absent, the result is false with a nonzero error. With it present, the result is true with zero, and a later entry-point call still succeeds.

@@ -15,10 +15,31 @@
     internal class RsstpInterop
     {
         /// <summary>
-        /// The loader resolves this module on the first call to any method below; if it cannot be
-        /// found, that call throws DllNotFoundException.
+        /// The loader resolves this module on the first call to any native entry point below; if it
+        /// cannot be found, that call throws DllNotFoundException. Use IsModuleAvailable to check
+        /// beforehand without calling an entry point.
         /// </summary>
         private const string ModuleName = "wsdrsstp.dll";
+
+        /// <summary>
+        /// Reports whether the module above can be loaded, without calling any of its entry points.
+        /// The module is loaded and released again; if it was already loaded it stays loaded. When
+        /// it cannot be loaded, error receives the Win32 error code of the load attempt (for example
+        /// 126 when the module or one of its dependencies is missing); otherwise error is 0.
+        /// </summary>
+        internal static bool IsModuleAvailable(out int error)
+        {
+            IntPtr module = LoadLibrary(ModuleName);
+            if (module == IntPtr.Zero)
+            {
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            FreeLibrary(module);
+            error = 0;
+            return true;
+        }
 
         [DllImport(ModuleName, CallingConvention = CallingConvention.StdCall,
            CharSet = CharSet.Unicode, EntryPoint = "WsdResistantService_AddRef", SetLastError = true)]
@@ -109,5 +130,14 @@
             int count,
             int capacity
             );
+
+        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall,
+            CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryW", SetLastError = true)]
+        private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string fileName);
+
+        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall,
+            EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
     }
 }
